The water surface only ever follows its own endless sine motion, so nothing that happens in the scene can disturb it. A stone, a boat or a character entering the water leaves no mark, and the surface looks like a backdrop.

We want other scripts to be able to start a disturbance at a world position with a chosen height. It should spread outwards as a ring, fade out within a couple of seconds and sit on top of the usual waves. Shading must follow the ring in simplified mode too, the cost of many disturbances must stay bounded, and undisturbed water must look as it does now.

Today the height of a vertex depends on two things only: the clock and the vertex's resting position. In the detailed mode `doprinosX` and `doprinosY` are sines of `Time.time * frekvencijaTalasanja` plus the vertex's x or z, each scaled by `skala`. In simplified mode every vertex gets the same `dY`. No input comes from the rest of the scene, so there is no way to express that something touched the water at a particular spot.

The useful property to preserve is that displacement is always computed from the cached starting positions. I want the rings to work the same way: each ring stores where it began, when it began and how high it is, and its shape is a pure function of its age. Nothing is carried over from one frame's mesh to the next, so a finished ring leaves no residue. The alternative is a height field simulation with a velocity per vertex, but that needs neighbour information and a stable time step, and it would give up the stateless displacement that keeps this code simple.

The caller passes a world position, because that is what a collision or a character script has at hand. I convert it with `transform.InverseTransformPoint` and keep the local x and z, since the existing waves also work on local vertex coordinates. Height, speed and width are therefore local units, and a surface scaled unevenly in x and z will show an ellipse in the world. I accept that, because the sine waves stretch in the same way.

For the profile I use a raised cosine around the crest, zero outside a band of half-width `sirinaKruga`, multiplied by a linear fade over `trajanjeKruga`. The crest starts one half-width behind the centre, so at age zero even a vertex exactly at the centre is at the edge of the band and gets nothing. Without that shift the centre would jump to full height in a single frame. The cosine also reaches zero smoothly at both edges, so there is no visible crease where the ring meets calm water.

Take a vertex at local (1, 0, 0) in the detailed mode at `Time.time` 10. The present lines give sin(26) × 0.01 + sin(25) × 0.01, about 0.0063, whatever has happened nearby. With a ring of height 0.1 started 0.75 seconds earlier at the local origin, the crest has travelled 1.5 units minus the 0.5 half-width and sits exactly on that vertex. The fade is 1 − 0.75 / 2 = 0.625, so the ring adds 0.0625 and the total offset becomes about 0.0688. At ages 0.5 and 1.0 the same vertex lies on the edge of the band and the ring adds nothing.

Normals need care. The simplified mode skips `RecalculateNormals` because a uniform shift does not alter them, and that stops being true as soon as a ring bends the surface. I recalculate while any ring exists, and I take that flag before dropping expired rings. The frame that removes the last ring thus still recalculates once, on a surface that is level again, so no stale shading is left behind. In that mode the normals after a ring are calculated ones, which may differ slightly from normals authored with the mesh. The detailed mode already recalculates every frame, so nothing changes there.

Every ring costs one evaluation per vertex per frame, so an eager caller could make the loop expensive. I cap the list at eight and let the oldest ring give way, which is the one that has faded most. All rings share one duration and are appended in time order, so expired ones are always at the front and a short loop over the first element is enough to clear them. With an empty list the sum is zero and the height is what the waves alone produce.

Two limits remain. A mesh whose vertices are spaced much wider than the one-unit band will show the ring poorly or miss it between vertices. A very tall ring on a flat mesh could also rise beyond the mesh's bounds and be culled at the screen edge; that still has to be checked for heights far above the ordinary waves. The comment that promises a 0.02 limit on height change now has to speak of the waves alone.

A test should pin down the sample vertex above at ages 0.5, 0.75 and 1.0, and confirm that a ring adds nothing at age zero and is gone at two seconds. It should also check that a negative height gives a trough, that a ninth ring displaces the first, that overlapping rings add up, and that in simplified mode the normals tilt under a ring and return to level after it expires.

@@ -2,8 +2,10 @@
  * Animates a mesh as a water surface. Update raises or lowers vertex heights with sine waves, and
  * LateUpdate scrolls the material's main texture offset. The starting vertex positions are cached
  * on first use, and every frame's displacement is computed from them, so the waves do not add up
- * over time.
+ * over time. Other scripts can call PokreniKrug to start a ring that spreads from a point, fades
+ * out and is added on top of the waves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class skriptaReka : MonoBehaviour {
@@ -26,8 +28,51 @@
     private float doprinosX;
     private float doprinosY;
 
+    // Rings started by PokreniKrug, oldest first. Distances are in the mesh's local units.
+    private struct Krug {
+        public Vector2 centar;
+        public float pocetak;
+        public float visina;
+    }
+
+    private float brzinaKruga = 2f;
+    private float sirinaKruga = 0.5f;
+    private float trajanjeKruga = 2f;
+    private int najviseKrugova = 8;
+    private List<Krug> krugovi = new List<Krug>();
+
     void Awake() {
         myRenderer = GetComponent<Renderer>();
+    }
+
+    // Starts a ring at a world position. visina is its height before fading, in local units; a
+    // negative value makes a trough. When the limit is reached, the oldest ring is dropped.
+    public void PokreniKrug(Vector3 pozicija, float visina) {
+        if (krugovi.Count >= najviseKrugova)
+            krugovi.RemoveAt(0);
+
+        Vector3 lokalno = transform.InverseTransformPoint(pozicija);
+        Krug krug = new Krug();
+        krug.centar = new Vector2(lokalno.x, lokalno.z);
+        krug.pocetak = Time.time;
+        krug.visina = visina;
+        krugovi.Add(krug);
+    }
+
+    // Sum of all rings at a local point. The crest starts one half-width behind the centre, so a
+    // new ring rises smoothly instead of appearing at full height.
+    private float VisinaKrugova(float x, float z) {
+        float zbir = 0f;
+        foreach (Krug krug in krugovi) {
+            float starost = Time.time - krug.pocetak;
+            float udaljenost = Vector2.Distance(new Vector2(x, z), krug.centar);
+            float odGrebena = (udaljenost + sirinaKruga - starost * brzinaKruga) / sirinaKruga;
+            if (Mathf.Abs(odGrebena) < 1f) {
+                float slabljenje = 1f - starost / trajanjeKruga;
+                zbir += krug.visina * slabljenje * 0.5f * (1f + Mathf.Cos(odGrebena * Mathf.PI));
+            }
+        }
+        return zbir;
     }
      
     void Update() {
@@ -42,8 +87,14 @@
             
             Vector3[] newVerteksi = new Vector3[verteksi.Length];
      
-            // In simplified mode the whole mesh bobs by one offset per frame. Normals are not
-            // recalculated then, because a uniform shift leaves them unchanged.
+            // Read before expired rings are dropped, so that normals are recalculated once more
+            // on the frame when the last ring disappears.
+            bool biloKrugova = krugovi.Count > 0;
+            while (krugovi.Count > 0 && Time.time - krugovi[0].pocetak >= trajanjeKruga)
+                krugovi.RemoveAt(0);
+
+            // In simplified mode the whole mesh bobs by one offset per frame. Without rings,
+            // normals are not recalculated then, because a uniform shift leaves them unchanged.
             if (uprosceno)            
                 dY = Mathf.Sin(Time.time * frekvencijaTalasanja) * skala;
             
@@ -53,8 +104,8 @@
                 if (!uprosceno) 
                 {
                     // Each vertex gets two sine terms, one phased by its x and one by its z, each
-                    // with amplitude skala. This limits the height change to 2 × 0.01 = 0.02
-                    // units.
+                    // with amplitude skala. This limits the height change from the waves alone to
+                    // 2 × 0.01 = 0.02 units.
                     doprinosX = Mathf.Sin(Time.time * frekvencijaTalasanja + verteksi[i].x) * skala;
                      
                     doprinosY = Mathf.Sin(Time.time * frekvencijaTalasanja + verteksi[i].z) * skala;
@@ -64,12 +115,13 @@
                 else                 
                     vertex.y += dY;                 
                                 
+                vertex.y += VisinaKrugova(vertex.x, vertex.z);
                 newVerteksi[i] = vertex;
             }
             
             mesh.vertices = newVerteksi;
             
-            if (!uprosceno)
+            if (!uprosceno || biloKrugova)
                 mesh.RecalculateNormals();
 
         }
